The swirl effect produces rough pictures. Each result pixel is a copy of the single source pixel nearest to the spot it is turned from, so straight lines and edges break into stair steps, and the border towards the fill color is just as jagged. Swirled images should look smooth, both inside the picture and where it meets the fill color, and half-transparent images must not pick up dark or foreign fringes. A spot that falls exactly on a source pixel should still give that pixel, and areas wholly outside the image should still be plain fill color.

For every target pixel the loop works out a turned position in the source and then rounds both coordinates to whole numbers. If the rounded pair lies inside the image, that one pixel is copied; otherwise fill is written. The swirl angle depends on the distance r, so the turned position almost never lands on a whole pixel, and rounding throws away the fractional part nearly everywhere.

That discarded fraction is the cause of the roughness. Two neighboring target pixels may round to the same source pixel, or skip one, and which of these happens flips as the angle drifts along a row. A straight line in the source therefore turns into a curve made of small steps. The trigonometry itself is fine; only the last move, from a position to a color, needs a better answer.

A simple case shows it. Say the source has opaque black at (10, 7) and opaque white at (11, 7), and the position comes out as (10.4, 7). Today that rounds to 10 and the target gets pure black, 0xFF000000; at 10.6 it gets pure white. With each neighbor weighted by its nearness, 10.4 gives 0.6 of black and 0.4 of white, so every channel is 102 and the pixel becomes 0xFF666666. At 10.6 it becomes 0xFF999999. The sudden jump turns into a ramp.

So I keep sx and sy as doubles and blend the four pixels around the spot. The alternative that leaves this loop most alone is to take several rounded positions per target pixel and average them, but that repeats the sine and cosine for each one and still gives only a few in-between shades. Blending four neighbors needs one position per pixel and gives a continuous result. It does not fully cure a very strong swirl, where adjacent target pixels may lie several source pixels apart, and I accept that limit here.

The border needs the same care. The present test is made on rounded values, so a spot at x = -0.4 counts as inside and gets the full edge pixel, while -0.6 gets fill. If I blended only inside the image and kept that hard switch, the outline would stay jagged. I treat each neighbor separately instead: one that lies outside the image counts as fill. With a white edge and black fill, -0.4 then gives 0xFF999999 and -0.6 gives 0xFF666666, where today they give white and black.

When all four neighbors are outside, all four values are fill and the result is exactly fill. I return early whenever the four values are equal, which covers this case and also flat areas of the picture. It spares the arithmetic there and guarantees that a uniform region comes out bit for bit unchanged.

Transparency is the part that is easy to get wrong. The values are handled as packed ARGB, and I take the color channels to be stored without alpha multiplied in, as System.Drawing colors are; for Surface that is probably so too, but it should be checked. Averaging such channels plainly lets the meaningless color of a transparent pixel leak into its visible neighbor. Halfway between opaque red 0xFFFF0000 and transparent 0x00000000, a plain average gives 0x80800000, a dark red fringe. Weighting color by alpha as well gives 0x80FF0000, which is the same red at half strength.

Dividing by the summed alpha brings its own edge case: if all neighbors are transparent the sum is zero. When the blended alpha rounds to zero I fall back to the nearest pixel, chosen by the same Math.Round as now. That avoids the division, and it keeps the stored color of a transparent pixel as today. It also means that a surface whose alpha bytes are simply left at zero does not turn black in its interior; it keeps the present nearest-pixel look.

Whole positions have to stay exact. At the center dx and dy are both zero, so the spot is the center itself, one weight is 1 and the other three are 0, and the pixel is copied unchanged. Elsewhere a position that is mathematically whole may come out as 9.99999 because of floating point. Floor then picks 9, but the pixel at 10 carries nearly all the weight, and rounding each channel to a whole number removes the tiny remainder. The same holds for a spot a hair outside the left or top edge.

The cost is up to five source reads in place of one, plus the channel arithmetic where neighbors differ. Each target pixel already pays for a square root, a sine and a cosine, so I expect the extra to be moderate, though I have not measured it. The loop still writes each target pixel once and still raises CompletedPixels once per pixel, so progress counting is unaffected.

The class summary has to change with this, because it says that pixels taken from outside the image get the fill color, which stops being the whole story at the border. The comment above the angle also speaks of a source pixel being shown, while it is now a spot that may lie between pixels. No parameter is added: smoother output is simply what the effect should give, and callers pass what they pass now.

The tests already run this filter with a turn of pi, black fill and a chosen center. Expectations at whole source positions should hold, but any that sit on in-between positions need a look, since those colors change on purpose. New tests should pin down that a single-colored image with the same fill color stays identical, that the center pixel is unchanged, that a black and white edge yields intermediate grays, that a spot well outside gives exact fill, and that opaque red beside transparent pixels never yields a darker red.

@@ -8,7 +8,8 @@
     /// Swirls the image around <see cref="SwirlParameters.Center"/>: a pixel at distance r is taken
     /// from the source turned by EffectFactor * (1 - r / R) radians, R being the distance from the
     /// center to the farthest corner; clockwise unless <see cref="SwirlParameters.Reveresed"/>.
-    /// Pixels taken from outside the image get <see cref="SwirlParameters.FillColor"/>.
+    /// That spot seldom falls on a whole pixel, so the four source pixels around it are blended,
+    /// each by its nearness; those outside the image count as <see cref="SwirlParameters.FillColor"/>.
     /// </summary>
     public sealed class SwirlFilter : CommonFilteringPlugin
     {
@@ -61,19 +62,74 @@
                     {
                         double dx = x - center.X, dy = y - center.Y;
                         double r = Math.Sqrt(dx * dx + dy * dy);
-                        // the target pixel shows the source pixel turned back by the swirl angle
+                        // the target pixel shows the source spot turned back by the swirl angle
                         double angle = -direction * swirl.EffectFactor * (1 - r / reach);
                         double cos = Math.Cos(angle), sin = Math.Sin(angle);
-                        int sx = (int)Math.Round(center.X + dx * cos - dy * sin);
-                        int sy = (int)Math.Round(center.Y + dx * sin + dy * cos);
-                        if (sx >= 0 && sy >= 0 && sx < source.Width && sy < source.Height)
-                            *target.GetPixelPointerAsInt(x, y) = *source.GetPixelPointerAsInt(sx, sy);
-                        else
-                            *target.GetPixelPointerAsInt(x, y) = fill;
+                        double sx = center.X + dx * cos - dy * sin;
+                        double sy = center.Y + dx * sin + dy * cos;
+                        *target.GetPixelPointerAsInt(x, y) = Sample(source, sx, sy, fill);
                         partData.CompletedPixels += 1;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the color at a spot that may lie between pixels: the four pixels around it, each
+        /// weighted by its nearness. Colors are also weighted by alpha, so that transparent pixels
+        /// do not tint their visible neighbors.
+        /// </summary>
+        private static int Sample(Surface source, double x, double y, int fill)
+        {
+            int left = (int)Math.Floor(x);
+            int top = (int)Math.Floor(y);
+            int topLeft = PixelOrFill(source, left, top, fill);
+            int topRight = PixelOrFill(source, left + 1, top, fill);
+            int bottomLeft = PixelOrFill(source, left, top + 1, fill);
+            int bottomRight = PixelOrFill(source, left + 1, top + 1, fill);
+            // flat areas, and spots wholly outside the image, need no blending
+            if (topLeft == topRight && topLeft == bottomLeft && topLeft == bottomRight)
+                return topLeft;
+
+            double toRight = x - left, toBottom = y - top;
+            double topLeftWeight = (1 - toRight) * (1 - toBottom) * Channel(topLeft, 24);
+            double topRightWeight = toRight * (1 - toBottom) * Channel(topRight, 24);
+            double bottomLeftWeight = (1 - toRight) * toBottom * Channel(bottomLeft, 24);
+            double bottomRightWeight = toRight * toBottom * Channel(bottomRight, 24);
+            double alpha = topLeftWeight + topRightWeight + bottomLeftWeight + bottomRightWeight;
+            int roundedAlpha = (int)Math.Round(alpha);
+            // nothing visible to blend: keep the nearest pixel as it is
+            if (roundedAlpha == 0)
+                return PixelOrFill(source, (int)Math.Round(x), (int)Math.Round(y), fill);
+
+            int result = roundedAlpha << 24;
+            for (int shift = 16; shift >= 0; shift -= 8)
+            {
+                double sum = Channel(topLeft, shift) * topLeftWeight
+                    + Channel(topRight, shift) * topRightWeight
+                    + Channel(bottomLeft, shift) * bottomLeftWeight
+                    + Channel(bottomRight, shift) * bottomRightWeight;
+                result |= (int)Math.Round(sum / alpha) << shift;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets a source pixel, or <paramref name="fill"/> when it lies outside the image.
+        /// </summary>
+        private static unsafe int PixelOrFill(Surface source, int x, int y, int fill)
+        {
+            if (x >= 0 && y >= 0 && x < source.Width && y < source.Height)
+                return *source.GetPixelPointerAsInt(x, y);
+            return fill;
+        }
+
+        /// <summary>
+        /// Gets the byte of an ARGB value that starts at bit <paramref name="shift"/>.
+        /// </summary>
+        private static int Channel(int argb, int shift)
+        {
+            return (argb >> shift) & 0xFF;
         }
 
         public override Guid GUID
